The organizations grid only ever shows one page at a time, so a host or reseller who wants the full list of their organizations for a report has to page through it and copy rows by hand. Users should be able to download every organization that the grid would list for the current search and sort as a CSV file, one row per organization.

`ListOrganizations` builds its rows from `Visible`, narrows them to one organization when `OrganizationId` is given, and hands them to `ListQuery.Page` together with the current page and `pageSize`. The page size comes from `SessionObjects.RecordsPerPage` and falls back to 20, so the grid never holds more than that many rows. No action returns the whole filtered set. `Stats` does call `Visible`, but only with empty search values, and it only returns a count and sums. The data for an export is already there. Nothing hands it out.

I want a new action next to `ListOrganizations`, taking the same search and sort parameters minus the paging ones. It calls `Visible` with the search values, so the scope check through `SessionObjects.InScope` and the `Kind` filter apply exactly as they do for the grid. I still sort through `ListQuery.Page`. Re-implementing the sort here would let the export drift from what the grid shows. I ask for page 1 with a page size of `Math.Max(rows.Count, 1)`, so the single page is the whole sorted list. The `1` floor keeps the page size positive when the search matches nothing, and the file then holds only the header line. The owner, provider and server names that `Visible` sets on each row become the CSV columns next to `SystemName`. Because the action lives in the generic base class, the Exchange, SharePoint and Skype controllers all get it without changes. The file name starts with `kind`, so downloads from the different pages don't overwrite each other.

CSV needs quoting, because owner names or display names can hold commas or quotes. A small private helper wraps a field in double quotes, doubling any quote inside, whenever it contains a comma, a quote or a line break. A null field becomes empty. For example, an owner named sales, north is written as "sales, north", and a server named my "edge" box becomes "my ""edge"" box". An organization with plain values such as org1, admin, Exchange2016, EX01 comes out as org1,admin,Exchange2016,EX01, exactly as the grid shows it.

The builder needs `StringBuilder` and `Encoding`, so `System.Text` joins the imports. The response goes out through the controller's `File` helper as `text/csv`. The header row uses fixed English labels rather than `Text` keys, because I don't know that the localization strings for each kind have matching entries. A missing key would give a worse header than a plain one. Existing actions keep their signatures and results, so the grid, stats and delete behave as before.

A test should pin down that the export returns only organizations in the user's scope and of the controller's kind. It should also check that the search values filter the rows the same way the grid does, and that the order follows `SortBy` and `SortOrder`. Last, it should cover a row with a comma and a quote in the owner name being quoted correctly, and an empty result giving just the header.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Common;
@@ -55,6 +56,28 @@
             model.Organizations = ListQuery.Page(rows, SortBy, SortOrder, model.CurrentPage, pageSize, out total);
             model.TotalRecords = total;
             return ListView(model);
+        }
+
+        /// <summary>Every organization that the grid lists for the search values, in its order, as a CSV file.</summary>
+        public ActionResult ExportOrganizations(string SortBy = "", string SortOrder = "",
+            string SystemName = "", string OwnerName = "", string Provider = "")
+        {
+            List<Organization> rows = Visible(SystemName, OwnerName, Provider);
+            int total;
+            var sorted = ListQuery.Page(rows, SortBy, SortOrder, 1, Math.Max(rows.Count, 1), out total);
+            var csv = new StringBuilder();
+            csv.AppendLine("Organization,Owner,Provider,Server");
+            foreach (Organization o in sorted)
+            {
+                csv.AppendLine(string.Join(",", CsvField(o.SystemName), CsvField(o.OwnerName), CsvField(o.ProviderName), CsvField(o.ServerName)));
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", kind + "-organizations.csv");
+        }
+
+        private static string CsvField(string value)
+        {
+            value = value ?? "";
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected virtual ActionResult ListView(TModel model)
